The report tests check one happy path per report and stop there. Nothing shows that profitability keeps two estimates apart or handles an estimate that only spends money. The owner report's summary check never has income on more than one row. The items report is never run on an estimate with no activity. Profit and loss is never checked for a loss or an empty period. The salary report never faces a counterparty whose expenses are all non-salary. These edge cases are where report arithmetic usually breaks, so each report needs cases with hand-worked figures that pin them down.

Every report test works the same way. A helper, ProjectAsync, creates a client, a site and a two-item estimate with a known plan: cost 2000 and sale 2200, split between the piles item at 1000 cost and 1200 sale and the roof item at 1000 and 1000. AccountAsync makes an account to book money against. Each test then books entries and compares the report with figures worked out by hand. That style is good, but each report is run only once, in one scenario, so a whole family of plausible bugs goes unchecked.

Project profitability is the clearest gap. The only test has a single estimate and uses Assert.Single on the rows, so it cannot tell a correct per-estimate grouping from one that lumps every estimate-linked entry into one row. It also never sees an estimate with expenses and no income, and that is where a profit sign or a division by income would go wrong. I want a second fact with two projects, A and B. A books 400 of income and 100 of expense. B books only a 250 expense. I look up each row by EstimateId instead of relying on order. A should read 400, 100, profit 300 and margin 300 / 400 = 75 %, the same formula the existing 600 / 1500 = 40 % case already pins. B should read income 0, expense 250 and profit −250. I leave B's margin unasserted, because nothing in the file shows what a zero-income margin should be, and guessing it would turn the test into a specification I cannot back up.

The row count in that profitability test is 2. Both estimates have entries, so the count holds whether the report lists every estimate or only those with movement. I use LINQ's Count() so the check does not depend on the concrete collection type the client returns.

In the owner project report theory, the summary check Assert.Equal(report.Rows.Sum(r => r.FactIncome), report.Summary.FactIncome) is weaker than it looks. Income goes only to A, so in every row set the sum has at most one non-zero term. A summary that took the first row's income, or the maximum, would pass in every case. If I also book 400 on B's estimate, the unfiltered "A B C" case sums 1000 + 400 + 0 = 1400, and the client and site filters, which keep only B, must report 400. I also add a per-row assertion that maps each row's first letter to its expected income: 1000 for A, 400 for B and 0 for C. That pins the row figures and not just their consistency with the summary. The comment that says income goes to A only would become false, so it gets rewritten.

Booking income on B does not interfere with the filters. The theory selects rows by client status, estimate status and ids, not by money, so the expected letter strings stay the same for all six data rows. The planned-figure assertion is unaffected too, because it depends only on the row count n.

The estimate items report test checks the roof row for fact cost, pending approval, overrun and risk, but not its planned figures, although it checks them for piles. The roof item has no markup, so its plan is 1000 cost and 1000 sale. Asserting that makes sure a markup from one item does not bleed into its neighbour, and that a missing MarkupPercent counts as zero rather than as some default. The overrun comment already relies on the 1000 planned cost, so the wider tuple only makes that dependency explicit.

The items report also needs a baseline. I want a new fact on a fresh estimate with no bills and no expenses against it, plus one 77 expense tied to no estimate, the same stray entry the profitability test uses. Each row should show its plan, roof 1000/1000 and piles 1000/1200, and zero for ordered, fact, outstanding, pending and overrun, with risk "low". The summary should count two items, none risky and none off-estimate, with zero off-estimate and total fact cost. The report rows carry an ItemId string but, as far as the file shows, no item name, so I map each ItemId back through est.Items to get a readable name, as the existing test does when it looks up piles and roof. The "low" expectation is an inference: the existing piles row has 800 committed against a 1000 plan and is rated low, so an item with nothing committed should be too.

For profit and loss, the existing test covers only a profit and only a period with entries in it. I want a second fact that books a 200 income and a 500 expense, both inside the 1–20 window. Profit should then be 200 − 500 = −300. A report that clamped at zero or swapped the operands would fail here and pass the original. The income has no article, so it should again fall under the "Без статьи" row, now as "Без статьи 200". The same company is then queried for days 21–30, a window with no entries. I expect DateFrom to echo day 21, all three totals to be zero, and both row lists to be empty. That catches a report that ignores its period and returns everything.

I deliberately avoid boundary days such as entries exactly on day 20. The file does not show whether the period end is inclusive, or whether dates carry a time of day, so a boundary assertion would be a guess. Days 5, 6 and 21–30 sit safely away from the edges, as the original's days 7 and 25 do.

For the salary report, the existing test does add a 999 operational expense, but it gives it to Иванов, who also has salary rows. So it shows only that operational amounts are not summed in, not that a counterparty with nothing but operational expenses gets no row at all. I add a third counterparty, Сидоров, with a single 40 operational expense. The expected row list stays ["Иванов 150", "Петров 70"] and the total stays 100 + 50 + 70 = 220, which already implies his absence. I also add an explicit DoesNotContain on his name so the intent is plain, and I extend the comment above the loop to describe the new entry.

With today's lines, a broken summary that returned only the first row's income would give 1000 for the "A B C" case, pass the existing check when A is listed first, and stay undetected. Under the new lines the same bug gives 1000, 400 or 0 against an expected 1400, depending on row order, and fails either way. Likewise, a profit-and-loss report that returned max(0, income − expense) passes the existing 1200 case but gives 0 against the expected −300 in the new one.

All the new calls are API client methods the file already uses, in the same shapes: CreateIncomeAsync, CreateExpenseAsync, GetProjectProfitabilityAsync, GetOwnerEstimateItemsReportAsync, GetPnlReportAsync and CreateCounterpartyAsync. The property names asserted on (FactIncome, PlannedCost, PlannedSale, PendingApprovalCost, OverrunAmount, TotalIncome, IncomeRows, ExpenseRows, CounterpartyName) are ones the file already reads, so no import or helper from elsewhere is needed. Every new test creates its own company through NewCompanyAsync, keeping it isolated from the others in the shared server collection.

No existing check is loosened. The roof assertion only gains two fields, the owner report gains an assertion and the salary test gains data and an assertion. The header comment is extended to say the tests also cover losses, empty periods, multiple rows and untouched items, so it keeps describing what the file does.

@@ -3,7 +3,9 @@
  * its filters, the per-item estimate report, profit and loss, and salary. ProjectAsync makes a
  * client, site and two-item estimate with known plan figures, and AccountAsync makes an account to
  * book money against. Each test then books incomes, expenses, bills and payments, and compares the
- * report with totals worked out by hand from those figures.
+ * report with totals worked out by hand from those figures. Besides the plain cases, the tests
+ * cover several projects side by side, projects and periods that run at a loss, periods with no
+ * entries, estimates with no activity yet, and counterparties with no salary at all.
  */
 using IxneNia.Models.Accounting;
 using IxneNia.Models.Clients;
@@ -58,6 +60,30 @@
         Assert.Equal((est.Id, "Смета Котов", "Котов Олег", "Дом Котов"), (row.EstimateId, row.EstimateTitle, row.ClientName, row.ConstructionObjectName));
         // The profit is 1500 − 900 = 600, and the margin is 600 / 1500 = 40 %.
         Assert.Equal((1500m, 900m, 600m, 40m), (row.Income, row.Expense, row.Profit, row.MarginPercent));
+    }
+
+    [Fact]
+    public async Task Project_profitability_keeps_each_estimate_on_its_own_row()
+    {
+        var (api, co) = await f.NewCompanyAsync();
+        var a = await ProjectAsync(api, co, "A");
+        var b = await ProjectAsync(api, co, "B");
+        var acc = await AccountAsync(api, co);
+        // A earns 400 and spends 100. B only spends 250, so it runs at a loss.
+        await api.CreateIncomeAsync(co, new IncomeCreateDto { AccountId = acc, Amount = 400, EstimateId = a.Est.Id });
+        await api.CreateExpenseAsync(co, new ExpenseCreateDto { AccountId = acc, Amount = 100, EstimateId = a.Est.Id });
+        await api.CreateExpenseAsync(co, new ExpenseCreateDto { AccountId = acc, Amount = 250, EstimateId = b.Est.Id });
+
+        var rows = (await api.GetProjectProfitabilityAsync(co))!;
+        // Both estimates have entries, so both get a row whatever the report does with idle ones.
+        Assert.Equal(2, rows.Count());
+        var ra = rows.Single(r => r.EstimateId == a.Est.Id);
+        // A: profit 400 − 100 = 300, margin 300 / 400 = 75 %.
+        Assert.Equal(("Смета A", 400m, 100m, 300m, 75m), (ra.EstimateTitle, ra.Income, ra.Expense, ra.Profit, ra.MarginPercent));
+        var rb = rows.Single(r => r.EstimateId == b.Est.Id);
+        // B has no income, so its profit is the negative of its expense. A's money must not leak
+        // into it.
+        Assert.Equal(("Смета B", "B Олег", 0m, 250m, -250m), (rb.EstimateTitle, rb.ClientName, rb.Income, rb.Expense, rb.Profit));
     }
 
     [Theory]
@@ -83,9 +109,10 @@
         // filter depends on.
         Assert.Equal(ClientStatus.Закрытый, (await api.GetClientsAsync(co)).Single(x => x.Id == c.Client).Status);
         var acc = await AccountAsync(api, co);
-        // Income goes to A only, so FactIncome differs between rows and the summary must add them
-        // up.
+        // Income goes to A and B in different amounts and not to C, so FactIncome differs between
+        // rows and the summary must add up more than one of them.
         await api.CreateIncomeAsync(co, new IncomeCreateDto { AccountId = acc, Amount = 1000, EstimateId = a.Est.Id });
+        await api.CreateIncomeAsync(co, new IncomeCreateDto { AccountId = acc, Amount = 400, EstimateId = b.Est.Id });
 
         var report = await api.GetOwnerProjectReportAsync(co, by == "client" ? b.Client : null, by == "site" ? b.Site : null,
             by == "estimate" ? a.Est.Id : null, activeClients, activeEstimates);
@@ -99,6 +126,8 @@
         Assert.Equal(report.Rows.Sum(r => r.FactIncome), report.Summary.FactIncome);
         // EstimateId comes back as a string and must match the estimate of the row's own project.
         Assert.All(report.Rows, r => Assert.Equal(r.EstimateId, (r.ClientName[0] switch { 'A' => a, 'B' => b, _ => c }).Est.Id.ToString()));
+        // Each row carries only its own project's income: 1000 for A, 400 for B and none for C.
+        Assert.All(report.Rows, r => Assert.Equal(r.ClientName[0] switch { 'A' => 1000m, 'B' => 400m, _ => 0m }, r.FactIncome));
     }
 
     [Fact]
@@ -131,13 +160,33 @@
         // 500 outstanding, with 800 committed.
         Assert.Equal((1000m, 1200m, 800m, 300m, 500m, 800m, "low"), (p.PlannedCost, p.PlannedSale, p.OrderedCost, p.FactCost, p.OutstandingLiabilities, p.CommittedCost, p.RiskLevel));
         var r = report.Rows.Single(r => r.ItemId == roof);
-        // Roof: 1200 of fact cost against a planned 1000, with the unapproved 100 bill pending.
-        // The expected 300 overrun equals 1200 + 100 − 1000.
-        Assert.Equal((1200m, 100m, 300m, "high"), (r.FactCost, r.PendingApprovalCost, r.OverrunAmount, r.RiskLevel));
+        // Roof: planned 1000 cost and, without a markup, 1000 sale. 1200 of fact cost with the
+        // unapproved 100 bill pending gives the expected 300 overrun, 1200 + 100 − 1000.
+        Assert.Equal((1000m, 1000m, 1200m, 100m, 300m, "high"), (r.PlannedCost, r.PlannedSale, r.FactCost, r.PendingApprovalCost, r.OverrunAmount, r.RiskLevel));
         var s = report.Summary;
         // Two items with one at risk. The one off-estimate entry is 50, and the total fact cost is
         // 300 + 1200 + 50 = 1550.
         Assert.Equal((2, 1, 1, 50m, 1550m), (s.ItemsCount, s.RiskyItemsCount, s.OffEstimateItemsCount, s.OffEstimateFactCost, s.FactCost));
+    }
+
+    [Fact]
+    public async Task Estimate_items_report_of_an_untouched_estimate_shows_only_the_plan()
+    {
+        var (api, co) = await f.NewCompanyAsync();
+        var (_, _, est) = await ProjectAsync(api, co, "Котов");
+        var acc = await AccountAsync(api, co);
+        // This expense is tied to no estimate and must not reach the report as off-estimate cost.
+        await api.CreateExpenseAsync(co, new ExpenseCreateDto { AccountId = acc, Amount = 77 });
+
+        var report = (await api.GetOwnerEstimateItemsReportAsync(co, est.Id))!;
+        // Rows are named through the estimate's own items, with planned cost and sale.
+        Assert.Equal(["Кровля 1000 1000", "Сваи 1000 1200"], report.Rows
+            .Select(x => $"{est.Items.Single(i => i.Id.ToString() == x.ItemId).Name} {x.PlannedCost:0} {x.PlannedSale:0}").Order());
+        // Nothing is ordered, paid, pending or overrun, so no item is at risk.
+        Assert.All(report.Rows, x => Assert.Equal((0m, 0m, 0m, 0m, 0m, "low"),
+            (x.OrderedCost, x.FactCost, x.OutstandingLiabilities, x.PendingApprovalCost, x.OverrunAmount, x.RiskLevel)));
+        var s = report.Summary;
+        Assert.Equal((2, 0, 0, 0m, 0m), (s.ItemsCount, s.RiskyItemsCount, s.OffEstimateItemsCount, s.OffEstimateFactCost, s.FactCost));
     }
 
     [Fact]
@@ -165,15 +214,38 @@
     }
 
     [Fact]
+    public async Task Pnl_report_shows_a_loss_and_an_empty_period()
+    {
+        var (api, co) = await f.NewCompanyAsync();
+        var acc = await AccountAsync(api, co);
+        // Both entries fall inside the 1–20 period, and the expense is larger than the income.
+        await api.CreateIncomeAsync(co, new IncomeCreateDto { AccountId = acc, Amount = 200, Date = D(5) });
+        await api.CreateExpenseAsync(co, new ExpenseCreateDto { AccountId = acc, Amount = 500, Date = D(6) });
+
+        var pnl = (await api.GetPnlReportAsync(co, D(1), D(20)))!;
+        // The profit is 200 − 500 = −300 and is not cut off at zero.
+        Assert.Equal((200m, 500m, -300m), (pnl.TotalIncome, pnl.TotalExpense, pnl.Profit));
+        Assert.Equal(["Без статьи 200"], pnl.IncomeRows.Select(x => $"{x.ArticleName} {x.Amount:0}"));
+
+        // Days 21–30 hold no entries, so every total is zero and there are no rows.
+        var empty = (await api.GetPnlReportAsync(co, D(21), D(30)))!;
+        Assert.Equal((D(21), 0m, 0m, 0m), (empty.DateFrom, empty.TotalIncome, empty.TotalExpense, empty.Profit));
+        Assert.Empty(empty.IncomeRows);
+        Assert.Empty(empty.ExpenseRows);
+    }
+
+    [Fact]
     public async Task Salary_report_sums_salary_expenses_per_recipient()
     {
         var (api, co) = await f.NewCompanyAsync();
         var acc = await AccountAsync(api, co);
         var ivan = await api.CreateCounterpartyAsync(co, new Counterparty { Name = "Иванов" });
         var petr = await api.CreateCounterpartyAsync(co, new Counterparty { Name = "Петров" });
+        var sidorov = await api.CreateCounterpartyAsync(co, new Counterparty { Name = "Сидоров" });
         // Two salary expenses for the first counterparty and one for the second. The 999
-        // operational expense is excluded by type.
-        foreach (var (who, amount, type) in new[] { (ivan, 100m, "salary"), (ivan, 50m, "salary"), (petr, 70m, "salary"), (ivan, 999m, "operational") })
+        // operational expense is excluded by type. The third counterparty has only an
+        // operational expense and is expected to get no row at all.
+        foreach (var (who, amount, type) in new[] { (ivan, 100m, "salary"), (ivan, 50m, "salary"), (petr, 70m, "salary"), (ivan, 999m, "operational"), (sidorov, 40m, "operational") })
             await api.CreateExpenseAsync(co, new ExpenseCreateDto { AccountId = acc, Amount = amount, CounterpartyId = who.Id, ExpenseType = type });
 
         var report = (await api.GetOwnerSalaryReportAsync(co))!;
@@ -181,6 +253,7 @@
         // amount.
         Assert.Equal(220m, report.Total);
         Assert.Equal(["Иванов 150", "Петров 70"], report.Rows.Select(x => $"{x.CounterpartyName} {x.Amount:0}").Order());
+        Assert.DoesNotContain(report.Rows, x => x.CounterpartyName == "Сидоров");
     }
 
     [Fact]
